CComboBox paints its own text and loses things a standard combo box does. Items bound through DisplayMember show their ToString result, long text is cut off without a hint or wraps out of sight, RightToLeft is ignored, and a disabled box looks enabled. The placeholder also cannot be told apart from a chosen value. Please make the painted text follow the control's display, format, direction and enabled settings, keep it on one line with an ellipsis when it is too long, and let forms choose a separate placeholder colour. Unless a colour is chosen, an enabled box keeps today's placeholder colour.

The constructor sets DrawMode to OwnerDrawFixed so that OnDrawItem can paint a placeholder when nothing is selected. The price of that choice is that every piece of text in the control becomes this class's responsibility, not just the placeholder. The present drawing code covers only the simplest case: it writes a string in e.ForeColor and leaves aside most of what the control has been told about how its text should look.

The clearest gap is in the item branch, which draws Items[e.Index].ToString(). A form that binds objects and sets DisplayMember expects the named member to appear. Take an item whose type is Sales.Region, which does not override ToString, with Name equal to "North" and DisplayMember set to "Name". Today the box paints "Sales.Region". ListControl already offers GetItemText, which resolves DisplayMember and applies the format settings, so the same item paints "North". For a plain string such as "North" with no DisplayMember and no formatting, both ways give "North", so simple lists keep their wording.

I could look the property up by reflection or through a TypeDescriptor, but that would repeat what the base class does and would probably miss FormatString and the Format event. GetItemText is also what the framework uses for the control's own text, so painting with it keeps what is seen in step with what the control reports. It is inherited and public, and needs no new import.

Layout is the second gap, and the two branches differ in it. The placeholder is drawn into e.Bounds without a StringFormat, so it wraps at a word. If the area has room only for "Choose a", a placeholder of "Choose a start date" puts the rest on a second line that falls below a one-line area and is lost. Items are drawn from a point, r.Left and r.Top, with no width limit, so they simply run on past the edge. In neither case does the user learn that text is missing. One shared routine with NoWrap and EllipsisCharacter trimming, drawing into e.Bounds, ends both kinds of text with an ellipsis inside the area.

I keep Graphics.DrawString rather than moving to TextRenderer. TextRenderer would handle ellipses as well, but it measures and renders glyphs differently, and every existing form would shift slightly for no stated reason. With DrawString and the default near alignment, text that fits still starts at the left and top of the bounds in a left-to-right control. I also leave vertical centring alone, since nobody needs it for this purpose and it would move text wherever the item height exceeds the font height.

Direction comes from the same StringFormat. When the control's RightToLeft property is Yes, adding DirectionRightToLeft makes the near edge the right-hand one, so the text starts there and trimming follows the reading order. The property already resolves inheritance from the parent, so comparing it with Yes is enough. Inside this class the name RightToLeft means both the property and the enum, and C# resolves that pairing correctly.

A disabled box needs a decision too. The present code uses e.ForeColor whether or not the control is enabled, so the text keeps its normal colour when the user can do nothing with it. I choose SystemColors.GrayText in the shared routine when Enabled is false, and let it override every other colour, including a placeholder colour. Testing Enabled is simpler than testing the Disabled flag in e.State, and it states the intent directly.

The placeholder colour must be opt-in. It is tempting to grey the placeholder by default, but a date picker in this program assigns the same string to DefaultText and Text and later reads DefaultText back with Trim, so the placeholder there apparently carries a real value. Greying it would make a chosen date look unset. DefaultTextColor therefore starts as Color.Empty, which means e.ForeColor, and only a form that sets it sees a difference. Setting it merely invalidates the control, because only the look changes. Color.Empty is also declared as the default value, so the designer does not write it out for untouched controls.

Selection is the edge case for that colour. When the edit area has the focus it is normally painted with the highlight background, and a grey or pale placeholder could vanish against it. While the Selected flag is set I return e.ForeColor, which is then the system highlight text colour. So with DefaultTextColor set to Gray, an empty enabled box paints grey when unselected and highlight text when selected, where today it paints e.ForeColor in both states. A disabled one paints GrayText.

Each paint of text today also creates a SolidBrush that is never disposed and waits for the finalizer. Since the shared routine needs a brush and a StringFormat, both go into using statements. The local rectangle r then has no reader left and can go. The order of background, focus rectangle, text and finally base.OnDrawItem stays, so DrawItem handlers still run last and can paint over the result. The helpers are private, so NullableCalendar, which derives from this class, gains only the one public property; whether it does drawing of its own still has to be checked.

A test should paint through OnDrawItem into a bitmap, using a small derived class. It should pin that an item with DisplayMember renders the same as the bare string "North", that a null DefaultText still paints nothing for index -1, and that an unset placeholder colour gives e.ForeColor. It should also cover Gray in the unselected and selected states, a disabled control, and a string wider than the bounds leaving no pixels outside them. Right-to-left painting is best checked by seeing that a short string leaves the left part of the area empty.

@@ -15,7 +15,8 @@
 namespace VeldaBex.Search.Presentation.Controls
 {
     /// <summary>
-    /// ComboBox,可设置空文本
+    /// ComboBox,可设置空文本及空文本颜色；
+    /// 列表项按DisplayMember和格式设置显示，过长的文本以省略号结尾
     /// </summary>
     public class CComboBox : ComboBox
     {
@@ -43,34 +44,96 @@
 	
         #endregion
 
+        #region  属性DefaultTextColor
+
+        private Color defaultTextColor;
+        /// <summary>
+		/// 默认文本颜色，为Color.Empty时使用ForeColor
+		/// </summary>
+        /// <value>The color of the default text.</value>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "")]
+		public Color DefaultTextColor
+		{
+			get	{ return defaultTextColor; }
+			set
+			{
+				defaultTextColor = value;
+				// Only the look changes, so the selection is kept.
+				Invalidate();
+			}
+		}
+
+        #endregion
+
 		public CComboBox()
 		{  
 			// Owner drawing is needed so OnDrawItem runs and can paint the placeholder when
 			// nothing is selected.
 			DrawMode = DrawMode.OwnerDrawFixed;
 			defaultText = null;
+			defaultTextColor = Color.Empty;
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{ 
 			e.DrawBackground();
 			e.DrawFocusRectangle();
-			Rectangle r = e.Bounds;
 			// Index -1 is the edit area with no selected item; with DefaultText null it stays
 			// blank after the background is drawn.
 			if (e.Index == -1)
 			{
 				if (DefaultText!= null)
 				{
-					e.Graphics.DrawString(DefaultText, e.Font, new SolidBrush(e.ForeColor), e.Bounds);
+					PaintText(e, DefaultText, GetPlaceholderColor(e));
 				}
 			}
 			else
 			{
-				// Items are drawn with ToString, so DisplayMember is not used here.
-				e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), r.Left, r.Top);
+				// GetItemText follows DisplayMember and the format settings of the control.
+				PaintText(e, GetItemText(Items[e.Index]), e.ForeColor);
 			}
 			base.OnDrawItem(e);
+		}
+
+		/// <summary>
+		/// 取默认文本的绘制颜色
+		/// </summary>
+		/// <param name="e">绘制参数</param>
+		private Color GetPlaceholderColor(DrawItemEventArgs e)
+		{
+			// On the highlight background a custom color may be unreadable, so e.ForeColor is
+			// used there.
+			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			if (selected || defaultTextColor.IsEmpty)
+			{
+				return e.ForeColor;
+			}
+			return defaultTextColor;
+		}
+
+		/// <summary>
+		/// 在项的区域内绘制单行文本，过长时以省略号结尾
+		/// </summary>
+		/// <param name="e">绘制参数</param>
+		/// <param name="text">文本</param>
+		/// <param name="color">控件可用时的文本颜色</param>
+		private void PaintText(DrawItemEventArgs e, string text, Color color)
+		{
+			if (!Enabled)
+			{
+				color = SystemColors.GrayText;
+			}
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				if (RightToLeft == RightToLeft.Yes)
+				{
+					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+				}
+				e.Graphics.DrawString(text, e.Font, brush, e.Bounds, format);
+			}
 		}
     }
 
